The list of call-center hours a user can pick from doesn't always match the configured schedule. With a schedule of 08:30 to 10:00 it offers 10:30, after closing. A schedule that starts at 09:30 and ends at 09:00 is accepted and offers 09:30. If only one of the two times is missing or unreadable, the valid one is ignored too, and the full 08:00 to 20:00 range appears.

No offered hour should be later than closing, a valid time should count even when the other isn't usable, and a reversed schedule should show the default range. Whole-hour schedules must look as they do today.

ListaHoras is what a user ends up choosing from: the contact view model copies it into its own observable collection, so any wrong entry here is a wrong option on screen. This class has no markup of its own, which makes the content of that list the closest thing it has to user interface. The aim is that the options agree with the opening and closing times held in ContactoInfo.

The first fault comes from how the end is prepared. The present code takes the closing time, keeps only its hour, adds one and uses the result as an exclusive limit. That is a handy way to include the closing hour when everything falls on the hour, but it discards the closing minutes while the entries keep the opening minutes. The two sides of the comparison no longer describe the same schedule.

Take 08:30 to 10:00. The end becomes 11:00, and the loop adds 08:30, 09:30 and 10:30, the last being half an hour after the center closes. The existing comment even uses this example to describe the output. If the loop stops at the last time that is not later than the real closing time, the same schedule gives 08:30 and 09:30 only.

The second fault is in the sanity check, which compares inicio.Value.Hour with fin.Value.Hour. A schedule of 09:30 to 09:00 has equal hours, so it passes as valid, the end turns into 10:00 and the list holds a single 09:30, already past closing. Comparing complete times of day sends this case to the default range, which is where a start hour later than the end hour already goes.

The third fault is that the fallback is all or nothing. If either value comes back null, both are overwritten with 08:00 and 20:00. With an opening time of 10:00 and an unreadable closing time, the list begins at 08:00, two hours before a perfectly readable opening. I want each end to fall back separately, so that this case gives 10:00 through 20:00, which is 11 entries instead of 13.

Separate fallbacks bring a case of their own: a valid end can contradict the default for the other one. An opening time of 21:00 with no closing time would pair with 20:00, and a closing time of 07:00 with no opening time would pair with 08:00. So the order check has to run after the defaults are filled in, and a reversed pair then takes both defaults, the result those inputs already give today.

One option is to keep the DateTime arithmetic and just change the limit to the real closing time, inclusive. It would cure the 10:30 entry, but mixing a parsed value with a default one makes it fragile. The default is built from the UTC date, while the parsed value carries whatever date Helper.StringToDateTime gives it, probably the local one. Around midnight those can differ, and a comparison of full dates would then produce an empty list or one that is far too long.

For that reason I prefer to reason in TimeSpan values and attach a day only when an entry is created. Opening, closing and the current hour are all times within one day, so the comparison cannot be disturbed by dates. It also removes the need to push the end into the following day: with a closing time of 23:00 the loop adds 23:00, moves on to 24 hours and stops, because 24 hours is greater than 23.

The date on each entry should remain what it is now. When the opening time parses and the schedule is in order, entries carry the date of that parsed value; when the whole default applies, they carry the UTC date. I keep both rules, and when only the opening time is missing I use the UTC date, as happens today. I also build that day from year, month and day instead of taking DateTime.UtcNow.Date, because the latter is marked as UTC and the present default values have an unspecified kind. A consumer that converts or serializes the entries could notice that difference.

Resolving the schedule deserves a private method of its own, ObtieneHorarioCallCenter, which returns the day and the two times. What remains in ActualizaHorasCallCenter is then the refill, and it reads as the rule it implements: from opening to closing, one hour at a time. The default times and the step become named fields, so the 8 and the 20 sit next to a description of when each applies. I leave the step at one hour, since offering half-hour options would be a different decision.

The public surface does not move. ActualizaHorasCallCenter stays a public static Task without parameters, still doing its work inside Task.Run, and the configuration web service goes on awaiting it. ListaHoras is still cleared and refilled in place. The contact view model takes a copy, so a copy made before a refresh keeps its old hours, exactly as it does now.

Whole-hour schedules should be indistinguishable from today. For 08:00 to 20:00 the present limit is 21:00 exclusive and gives 13 entries, 08:00 through 20:00; the inclusive limit of 20:00 gives the same 13. Closing minutes that do leave room are respected as well: 08:30 to 20:45 ends at 20:30 both before and after, and 09:00 to 09:30 still yields just 09:00. Identical opening and closing times keep producing one entry, and since a reversed pair never reaches the loop, the list cannot end up empty.

A test should pin the boundaries instead of only the usual schedule. I would cover 08:00 to 20:00 with its 13 entries, 08:30 to 10:00 ending at 09:30, 09:30 to 09:00 giving the default range, and 23:00 as a closing time. Then one valid end with the other unreadable, in both directions, and the two contradictory pairs built from 21:00 and 07:00. Checking that the instance of ListaHoras is the same after a second call protects whoever holds the reference.

Several comments describe the old arithmetic and would become false, chiefly the one saying that minutes have no effect on the length of the list and the one that presents 10:30 as expected output. They go away with the code they explain, and the new wording states the guarantee instead: hourly entries from opening, none later than closing. The same guarantee belongs in the summary of ListaHoras and in the description at the top, because that is where someone building a screen on this list is likely to look first.

@@ -5,7 +5,8 @@
  * preferences, then loads the users into GestorUsuarios. SavePreference is the single write path
  * and picks what to serialize from the TipoPreferencia value. Other methods change Preferences and
  * then call it. User data is read straight from GestorUsuarios rather than copied, so every save
- * writes the current shared state.
+ * writes the current shared state. The call-center hour list is what the user picks from, so it
+ * never holds a time later than the closing time in force.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
 {
     public static class PreferencesManager
     {
+        #region Horario por defecto
+
+        /// <summary>
+        /// Opening time used when the configured one is missing or unreadable, or when the
+        /// schedule is reversed.
+        /// </summary>
+        private static readonly TimeSpan AperturaPorDefecto = new TimeSpan(8, 0, 0);
+
+        /// <summary>
+        /// Closing time used in the same situations as AperturaPorDefecto.
+        /// </summary>
+        private static readonly TimeSpan CierrePorDefecto = new TimeSpan(20, 0, 0);
+
+        /// <summary>
+        /// Gap between two consecutive entries of ListaHoras.
+        /// </summary>
+        private static readonly TimeSpan IntervaloHoras = TimeSpan.FromHours(1);
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -47,7 +68,8 @@
 
         /// <summary>
         /// Getter-only, so it is always the same list instance. ActualizaHorasCallCenter clears and
-        /// refills it in place, which means holders of the reference see the new hours.
+        /// refills it in place, which means holders of the reference see the new hours. Entries go
+        /// hour by hour from the opening time, and none is later than the closing time.
         /// </summary>
         public static List<DateTime> ListaHoras { get; } = new List<DateTime>();
 
@@ -120,35 +142,24 @@
             }
         }
 
+        /// <summary>
+        /// Refills ListaHoras from the schedule in force. There is always at least one entry,
+        /// because the opening time is never later than the closing time.
+        /// </summary>
         public static async Task ActualizaHorasCallCenter()
         {
             // The list is rebuilt on a thread-pool thread, not on the caller's thread.
             await Task.Run(() =>
             {
 
-                // Both ends are parsed as hour and minute only; the end is pushed to the next whole
-                // hour below, so any minutes on either end have no effect on the list length.
-                var inicio = Helper.StringToDateTime(Preferences.ContactoInfo.HoraInicioCallCenter, "HH\\:mm");
-                var fin = Helper.StringToDateTime(Preferences.ContactoInfo.HoraFinCallCenter, "HH\\:mm");
-                // The 08:00 to 20:00 default is used when either time fails to parse or the start
-                // hour is later than the end hour. Equal hours are accepted: 09:00 to 09:30 yields
-                // a single entry, 09:00.
-                if (inicio == null || fin == null || inicio.Value.Hour > fin.Value.Hour)
-                {
-                    inicio = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, 8, 0, 0);
-                    fin = new DateTime(DateTime.UtcNow.Year, DateTime.UtcNow.Month, DateTime.UtcNow.Day, 20, 0, 0);
-                }
+                var (dia, apertura, cierre) = ObtieneHorarioCallCenter();
                 ListaHoras.Clear();
-                // The end is pushed to the next whole hour so the closing hour itself is included; with
-                // 08:00 to 20:00 the list holds 13 entries, 08:00 through 20:00.
-                fin = fin.Value.Date.AddHours(fin.Value.Hour + 1);
-                // Full dates are compared, so an end hour of 23 runs up to midnight of the next day.
-                for (var i = 0; inicio.Value < fin.Value; i++)
-                {
-                    // Entries keep the start's minutes. For example, 08:30 to 10:00 makes the end
-                    // 11:00 and produces 08:30, 09:30 and 10:30.
-                    ListaHoras.Add(inicio.Value);
-                    inicio = inicio.Value.AddHours(1);
+                // The closing time itself is included: 08:00 to 20:00 gives 13 entries, 08:00
+                // through 20:00. Entries keep the opening minutes, so 08:30 to 10:00 gives 08:30
+                // and 09:30.
+                for (var hora = apertura; hora <= cierre; hora += IntervaloHoras)
+                {
+                    ListaHoras.Add(dia.Add(hora));
                 }
             }).ConfigureAwait(false);
         }
@@ -322,6 +333,38 @@
             Preferences.EstadoValidacionSMS = new ValidacionSmsModel();
             await SavePreference(TipoPreferencia.Preferencias).ConfigureAwait(true);
         }
+
+        #region Horario call center
+
+        /// <summary>
+        /// Returns the day and the opening and closing times that ListaHoras has to respect. Each
+        /// configured time is judged separately, so an unusable one does not discard the other.
+        /// </summary>
+        private static (DateTime Dia, TimeSpan Apertura, TimeSpan Cierre) ObtieneHorarioCallCenter()
+        {
+            var inicio = Helper.StringToDateTime(Preferences.ContactoInfo.HoraInicioCallCenter, "HH\\:mm");
+            var fin = Helper.StringToDateTime(Preferences.ContactoInfo.HoraFinCallCenter, "HH\\:mm");
+
+            // Only times of day are compared, so the dates of a parsed value and of a default one
+            // cannot interfere.
+            var apertura = inicio?.TimeOfDay ?? AperturaPorDefecto;
+            var cierre = fin?.TimeOfDay ?? CierrePorDefecto;
+
+            // Built from its parts to keep the kind unspecified; UtcNow.Date would be marked as UTC.
+            var ahora = DateTime.UtcNow;
+            var hoy = new DateTime(ahora.Year, ahora.Month, ahora.Day);
+
+            // Checked after filling in the defaults, because a valid time can also contradict the
+            // default of the other end, such as opening at 21:00 with no closing time.
+            if (apertura > cierre)
+            {
+                return (hoy, AperturaPorDefecto, CierrePorDefecto);
+            }
+
+            return (inicio?.Date ?? hoy, apertura, cierre);
+        }
+
+        #endregion
 
         #region Getters
 
